The input helpers in the shared test base do not leave input in a clean state. Key presses a key and then lets go of it without running a frame, so the game never sees the key come up. The release leaks into whatever frame runs next, and pressing the same key twice in a row probably no longer counts as a second press. Press has the same problem: if the button is still held from an earlier Press, the new press is not seen as one. Each helper should give the game a whole, fresh press, and its release where one is needed.

The base class drives all input through Engine. It sets the pointer position, the mouse button and individual keys, then calls Engine.Frame to run a frame. Press(float, float) sets the pointer and the button and runs one frame. MoveTo moves the pointer and runs a frame. Release clears the button and runs a frame. Key sets the key down, runs a frame, then sets it up again. That last step runs no frame.

The gap in Key is the clearest problem. The game sees the key held during the one frame, and the key is then cleared in Engine's state with nothing to observe it. Engine most likely finds "went down" and "came up" by comparing each frame with the one before, as Unity's GetKeyDown and GetKeyUp do. If so, the last frame the game saw still had the key down. The release only shows up on whatever frame the test happens to run next, such as a MoveTo or a Press. Game code that reacts to the key coming up then runs at an unrelated moment.

The worse result comes from calling Key(KeyCode.A) twice. Today frame 1 sees A down after up, so it is a fresh press. The key is then cleared with no frame. The second call sets A down again and runs frame 2. Compared with frame 1, A was down and is still down, so there is probably no second press at all. A test that taps the same key twice, as a player would, gets one press. With a release frame, the sequence becomes frame 1 down, frame 2 up, frame 3 down, frame 4 up, and both taps register.

Press has the same flaw with the mouse button. It never lets go of a button that is already down. The tests already use the pair Press, then MoveTo, then Release to drag. A test that instead presses one object and then another, for example Press(600, 400) followed by Press(640, 360) with no Release between, gets this today: one frame with the button down at 600,400, then a frame with the button still down at 640,360. To the game that is a drag, not a second click. The second object never sees a press.

For Key, the fix is simply to run a second frame after clearing the key. Key then has the same shape as Press followed by Release: one frame down, one frame up. I considered leaving the release pending and having the next helper account for it. That keeps the hidden state the problem is about, and it still fails when two Key calls follow each other. The cost is one extra frame for each Key call. A test that counts frames or elapsed time across a Key call will see one more frame than before. I say so in the doc comment so the behaviour is written down.

For Press, the helpers need to know whether they left the button down. Engine may have a way to read that back, but nothing in this class uses one, so I keep a static flag here. Press sets it, Release clears it, and Press calls Release first when it is set. The flag has to be static because the helpers are static. xUnit builds a new instance for each test and parallel runs are disabled, so the constructor is the right place to clear it, next to Engine.Reset. Otherwise a test that ends with the button held would leak the flag into the next test, whose Reset has already released the button. That test would then get an extra release frame at the start.

The release before a new press happens at the old pointer position, not the new one. That matches a real pointer, which lets go where it is and then moves. Press(GameObject) needs extra care. It works out the screen point from the object's position and then calls Press(float, float). If the release happened inside that call, the point would already be fixed, and any movement the release frame causes would make the press land beside the object. So Press(GameObject) releases first and only then asks the camera for the point.

Release still runs its frame even when the flag says the button is up. Tests today may call Release in places that depend on that frame, and removing it would change what they get. Release only gains the line that clears the flag. MoveTo stays as it is, because a held button staying held while the pointer moves is exactly the drag the tests rely on.

For callers, the common patterns behave as before. A single Press followed by Release runs the same two frames. A drag of Press, MoveTo and Release runs the same three frames. Press on a box placed with Box and then Release is unchanged. Only two cases change. A Press while the button is still held now costs an extra release frame first. Every Key now costs two frames instead of one, with the key up again at the end.

Tests should pin this down. Two Key calls for the same key should both count as presses for a component that counts GetKeyDown. A component that watches GetKeyUp should see the release during Key itself, not on a later MoveTo. Two Press calls on different boxed objects with no Release between should each give their object a press, and the first object should see its button come up before the second press. A test that ends with the button held should not affect the first Press of the next test.

I also add short doc comments to Press(float, float), Release and Key, saying how many frames each runs and where the pointer and keys stand afterwards. The summary on Press(GameObject) gains a sentence about letting go of a held button first. The existing comment elsewhere in the file stays true without change.

@@ -8,7 +8,14 @@
 
 public abstract class GameTest
 {
-	protected GameTest() { Engine.Reset(); }
+	/// <summary>Whether the helpers last left the pointer button down; Engine.Reset lets go of it.</summary>
+	static bool pointerDown;
+
+	protected GameTest()
+	{
+		Engine.Reset();
+		pointerDown = false;
+	}
 
 	/// <summary>A new object carrying a new component.</summary>
 	protected static T Add<T>(string name) where T : Component, new()
@@ -67,18 +74,28 @@
 		return box;
 	}
 
-	/// <summary>Presses the pointer on the object's position as the main camera sees it.</summary>
+	/// <summary>
+	/// Presses the pointer on the object's position as the main camera sees it. A button still held
+	/// from an earlier press is let go first, before the position is read.
+	/// </summary>
 	protected static void Press(GameObject go)
 	{
+		if (pointerDown) Release();
 		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
 		Press(p.x, p.y);
 	}
 
+	/// <summary>
+	/// Presses the pointer at that screen point, in one frame. A button still held from an earlier
+	/// press is let go first where the pointer is, in a frame of its own, so that every press is a new one.
+	/// </summary>
 	protected static void Press(float x, float y)
 	{
+		if (pointerDown) Release();
 		Engine.SetMouse(x, y);
 		Engine.SetMouseButton(true);
 		Engine.Frame();
+		pointerDown = true;
 	}
 
 	protected static void MoveTo(float x, float y)
@@ -87,16 +104,23 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Lets go of the pointer button where the pointer is, in one frame.</summary>
 	protected static void Release()
 	{
 		Engine.SetMouseButton(false);
 		Engine.Frame();
+		pointerDown = false;
 	}
 
+	/// <summary>
+	/// Presses the key in one frame and lets go of it in the next, so that the game sees both the
+	/// press and the release, and the next call for the same key is seen as a new press.
+	/// </summary>
 	protected static void Key(KeyCode key)
 	{
 		Engine.SetKey(key, true);
 		Engine.Frame();
 		Engine.SetKey(key, false);
+		Engine.Frame();
 	}
 }
